Retries in the file-based document connection do little when a file is briefly held by another process. Reading tries again immediately, so every attempt can be used up before the file is released, and a stream opened by a failed attempt is left open. Saving a type-named image or raw data is not retried at all. Reads should give a busy file time to come free, and saves should get the same configured number of retries, always sending the complete content. Final errors must stay as they are. Callers may wait slightly longer before a failure surfaces.

The retry in Read is meant to ride out trouble with the file, but it has no notion of time. The loop runs while tryRead is at most maxRead, and its own comment says there is no delay. The attempts therefore follow each other as fast as the connection can fail. If the cause is another process holding the file for a few dozen milliseconds, all attempts probably land inside that same window, and the configured count buys almost nothing.

There is a second weakness in the same loop. The connection's stream is assigned to stream and then passed by reference to Provider.InvokeArtOnRead. If that call throws, the catch block sets stream to null and carries on. Nobody disposes what was opened. For a file stream, that means our own process may keep a handle on the very file we are about to open again, until the garbage collector gets to it.

On the saving side there is nothing at all. WriteImage makes one call to the connection's Write and lets whatever happens escape. WriteRawData makes one call, and its catch turns any exception into an InvalidOperationException with DocumentIdentifier in front of the message. A save is just as exposed to a locked file as a read, and the cost is worse, because the user's result is lost rather than merely not shown.

Take a read with MaxRetryIfReadFile at 2 and a file that is released after 80 milliseconds. Under the present lines, attempts 0, 1 and 2 run back to back, and the third failure throws, most likely long before the 80 milliseconds are over. With a pause of 50 milliseconds after the first failure and 100 after the second, the attempts start at roughly 0, 50 and 150 milliseconds. The third finds the file free and the stream is returned.

I want the pause to grow, because most locks are short and a few are not. Starting at 50 milliseconds and doubling gives 50, 100, 200 and 400, and from then on a ceiling of 500 applies. The ceiling matters because the count is configurable: someone who sets it to 20 should not end up with a request sleeping for hours. The doubling loop stops once it reaches the ceiling, so a large count cannot overflow the integer either.

Not every failure deserves a wait. A missing file or folder, a missing drive or an over-long path will not mend itself in 50 milliseconds, and pausing there would only slow down pages that refer to documents that are gone. So I pause only for an IOException outside those kinds. Reads still retry every other failure at once, as the loop does today, so the number of read attempts does not change for anyone. A negative count still skips the loop and returns null.

I look through the InnerException chain when classifying, since the connection or a read hook may wrap the I/O error in something else. If the connection rethrows with only the message, the cause is lost and the read is retried without a pause, which is no worse than now. That is worth checking in the connection. A full disk also arrives as an IOException and will be retried; that costs a short wait and ends in the same error, and I prefer it to matching on platform error codes.

For disposal I keep the connection's stream in its own variable, because the hook receives stream by reference and can swap it or set it to null. On failure I dispose both. When they are the same object it is disposed twice, which Stream permits. The success path disposes nothing, so a returned stream is untouched. This assumes that the connection opens a fresh stream per call, as it probably does for files; a shared one would have to be ruled out first.

Saving needs more care than reading because the input is consumed. Suppose a 1000-byte stream at position 0 fails after 400 bytes have been copied. Retrying naively would send only the remaining 600 and leave a truncated file that looks like a success. I therefore remember the position before the first attempt and return to it before each further one. It must be the starting position and not zero, since a caller may hand over a stream that is deliberately positioned past a header.

A stream that cannot seek gets exactly one attempt, as today, because there is no way to send its content again. The same goes for a stream that the failed attempt has closed: CanSeek is false on a closed memory or file stream, so I ask again after the failure and let the first exception through. Failures that are not passing I/O errors are not retried on saves either. Repeating a save blindly has side effects that repeating a read does not, so I stay narrower there.

The number of save retries comes from MaxRetryIfReadFile. Its name speaks of reading, so a separate setting would be tidier, but that would add configuration that installations would have to discover. One number for how patiently this connection treats its files seems reasonable. A negative value must not suppress a save, so the save loop always makes its first attempt and compares the count only after a failure. With the value at 0, a save behaves as it does now.

Errors should look the same to callers. In WriteImage the helper uses a bare throw, so the exception type survives. In WriteRawData the retrying sits inside the existing try, so for an identifier such as logo the final message still starts with logo and a space, and the prefix is applied once rather than per attempt. WriteImage works out the name from the type before the retry starts, so an error from that mapping is never repeated. A save that will be tried again leaves a verbose trace, with the identifier passed as an argument so that braces in it cannot upset the format string.

I considered one generic routine for reads and saves. They differ in what is retried, in what is cleaned up, in how the last error is reported and in what a negative count means, so a shared loop would need a switch for each. Sharing only the classification and the pause keeps both loops readable. Sleeping does block the calling thread, but these methods are synchronous and the pauses are bounded; with two retries the total is 150 milliseconds.

Tests should pin down a file locked briefly and then released, for a read, an image save and a raw-data save. They should also cover a save that fails midway and must deliver every byte from the original position, a non-seekable stream that is tried once, a missing file that fails without pausing, and a throwing read hook after which the file can be opened exclusively. One point remains to be verified in the connection: its write calls should replace the target file on each call rather than append to it, because otherwise a second attempt would follow a partial first one.

@@ -1,6 +1,7 @@
 /*
- * Reads one document's image with a configurable number of retries, and writes type-named images
- * and raw data through MarkupFileImageDataConnection. Before handing an image to the base Write,
+ * Reads one document's image and writes type-named images and raw data through
+ * MarkupFileImageDataConnection, both with a configurable number of retries. A file that is busy
+ * is given a short, growing pause before the next attempt. Before handing an image to the base Write,
  * it copies the raw-data location and templates path from the document's context data onto the
  * image.
  */
@@ -9,11 +10,18 @@
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Threading;
 
 namespace ImageGear.Web.DataProviders
 {
     public class MarkupFileImageDocumentDataConnection : MarkupImageDocumentDataConnection
     {
+        // Pause in milliseconds after the first failed attempt; it doubles with each further one.
+        private const int FirstRetryDelay = 50;
+
+        // Upper limit in milliseconds for a single pause, however many retries are configured.
+        private const int LongestRetryDelay = 500;
+
         public MarkupFileImageDocumentDataConnection(MarkupFileImageDataConnection connection,
                                                    string documentIdentifier,
                                                    NameValueCollection contextData)
@@ -25,18 +33,22 @@
 
         public override Stream Read()
         {
-            // Loop runs while tryRead <= maxRead, giving up to maxRead + 1 attempts with no delay.
-            // With maxRead = 2 the attempts are 0, 1 and 2, and the third failure throws. A
-            // negative maxRead skips the loop and returns null.
+            // Loop runs while tryRead <= maxRead, giving up to maxRead + 1 attempts. With
+            // maxRead = 2 the attempts are 0, 1 and 2, and the third failure throws. A negative
+            // maxRead skips the loop and returns null. Only a failure that may pass by itself is
+            // followed by a pause; any other is retried at once.
             int tryRead = 0;
             int maxRead = _typedProvider.MaxRetryIfReadFile;
             Stream stream = null;
 
             while (tryRead <= maxRead)
             {
+                // The stream as the connection gave it; the hook may swap it for another one.
+                Stream opened = null;
                 try
                 {
-                    stream = (ArtDataConnection as MarkupFileImageDataConnection).Read(DocumentIdentifier);
+                    opened = (ArtDataConnection as MarkupFileImageDataConnection).Read(DocumentIdentifier);
+                    stream = opened;
 
                     Provider.InvokeArtOnRead(ref stream
                         , DocumentIdentifier
@@ -50,13 +62,20 @@
                 }
                 catch (Exception e)
                 {
-                    // Each failure resets the stream and is traced; only the last allowed attempt
-                    // rethrows, keeping just the message.
+                    // Each failure closes and resets the stream and is traced; only the last
+                    // allowed attempt rethrows, keeping just the message. An open stream left
+                    // behind here could itself keep the file busy for the next attempt.
+                    if (stream != null)
+                        stream.Dispose();
+                    if (opened != null)
+                        opened.Dispose();
                     stream = null;
                     Diagnostics.Trace(TraceArguments.Verbose, "Read Album folder: " + string.Concat("Can't read image: ", DocumentIdentifier, ", Exception: {0}"), e.Message);
                     // raise exception when reach last time retry
                     if (tryRead >= maxRead)
                         throw new InvalidOperationException(e.Message);
+                    if (IsTransientFileError(e))
+                        PauseBeforeRetry(tryRead);
                 }
                 tryRead++;
             }
@@ -66,18 +85,22 @@
 
         /// <summary>
         /// The file name is only the name derived from the type, not DocumentIdentifier, resolved
-        /// under the storage root.
+        /// under the storage root. A busy file is retried; the last failure is passed on as it is.
         /// </summary>
         public override void WriteImage(ImageDataProvider.BType type, Stream stream)
         {
-            (ArtDataConnection as MarkupFileImageDataConnection).Write(MapTypeToDocumentIdentifier(type), stream);
+            string fileIdentifier = MapTypeToDocumentIdentifier(type);
+            WriteWithRetry(fileIdentifier, stream,
+                () => (ArtDataConnection as MarkupFileImageDataConnection).Write(fileIdentifier, stream));
         }
 
         public override void WriteRawData(Stream stream)
         {
             try
             {
-                (ArtDataConnection as MarkupFileImageDataConnection).WriteRawData(DocumentIdentifier, stream);
+                // The retries stay inside this try, so only the last failure is wrapped below.
+                WriteWithRetry(DocumentIdentifier, stream,
+                    () => (ArtDataConnection as MarkupFileImageDataConnection).WriteRawData(DocumentIdentifier, stream));
             }
             catch (Exception e)
             {
@@ -127,6 +150,73 @@
             }
 
             base.Write(image);
+        }
+
+        /// <summary>
+        /// Runs a write and repeats it while the file is busy, up to the retry count that is
+        /// configured for reading. The first attempt is always made, even if that count is
+        /// negative. Every attempt starts from the position the stream had on entry, so a stream
+        /// that can't seek, or that was closed by the failed attempt, is not retried.
+        /// </summary>
+        private void WriteWithRetry(string fileIdentifier, Stream stream, Action write)
+        {
+            int tryWrite = 0;
+            int maxWrite = _typedProvider.MaxRetryIfReadFile;
+            bool canRewind = stream != null && stream.CanSeek;
+            long startPosition = canRewind ? stream.Position : 0;
+
+            while (true)
+            {
+                try
+                {
+                    write();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // CanSeek is asked again because the failed attempt may have closed the stream.
+                    if (tryWrite >= maxWrite || !canRewind || !IsTransientFileError(e) || !stream.CanSeek)
+                        throw;
+                    Diagnostics.Trace(TraceArguments.Verbose, "Write Album folder: Can't write image: {0}", string.Concat(fileIdentifier, ", Exception: ", e.Message));
+                }
+
+                PauseBeforeRetry(tryWrite);
+                stream.Position = startPosition;
+                tryWrite++;
+            }
+        }
+
+        /// <summary>
+        /// True for an I/O failure that may pass by itself, such as a file held by another
+        /// process. Missing files, folders or drives and too long paths don't count. Wrapped
+        /// exceptions are searched from the outside in.
+        /// </summary>
+        private static bool IsTransientFileError(Exception e)
+        {
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                if (cause is FileNotFoundException
+                    || cause is DirectoryNotFoundException
+                    || cause is DriveNotFoundException
+                    || cause is PathTooLongException)
+                    return false;
+                if (cause is IOException)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits 50, 100, 200 and 400 ms after the attempts 0 to 3, and 500 ms after any later one.
+        /// </summary>
+        private static void PauseBeforeRetry(int failedTry)
+        {
+            int delay = FirstRetryDelay;
+            for (int i = 0; i < failedTry && delay < LongestRetryDelay; i++)
+            {
+                delay *= 2;
+            }
+            Thread.Sleep(Math.Min(delay, LongestRetryDelay));
         }
 
         protected override void Closed()
